The gateway health check answers only yes or no. A gateway that rejects the session, one that answers with a server error, one that never answers in time and one that cannot be contacted all come back as the same false, so a settings or status screen cannot tell the user what to do next.

Callers should be able to ask for a fuller health result: which of these situations applies, the HTTP status if there was one, how long the request took, and the underlying error if it failed. The existing yes/no check must keep its signature and answers.

The health check sends a GET to the health URL and boils everything down to one boolean. When a response arrives it returns response.IsSuccessStatusCode, and a bare catch turns any exception into false. That is a reasonable contract for something that only wants a green or red light, and the summary above the method promises exactly that. The weakness is that the method has the useful facts in hand and throws them away: the status code is dropped with the response, and the exception is never even given a name.

The practical cost is that the situations behind false need different responses from the user. A 401 means the gateway is up and the session is the issue, so signing in again is the sensible advice. A 503 means the gateway is up but unwell, so waiting is. A refused connection points at the address or the network. A timeout suggests an overloaded or very slow host. A screen built on the boolean can say only that the check did not succeed, and it cannot recover the reason afterwards.

I want a second method that returns a small report and to let CheckHealthAsync reduce that report to its boolean. The request is then built and sent in one place, and the two answers cannot drift apart. Copying the send logic into a parallel method would leave two health checks that somebody has to keep in step. Changing the return type of CheckHealthAsync would break every caller that awaits a bool.

I also prefer not to add an optional parameter to CheckHealthAsync. Other parts of the program pass GetSubscriptionAccountsAsync and GetChannelsAsync of this client as plain delegates, and a health check handed around in the same way would stop converting to a Func<Task<bool>> once its parameter list grew, even with a default. Keeping the signature at zero parameters avoids the question entirely.

For the outcome I settle on five values: Healthy, AccessDenied, Unhealthy, TimedOut and Unreachable. Healthy follows IsSuccessStatusCode and nothing else, so the boolean keeps its exact meaning. AccessDenied covers 401 and 403, because in both cases the gateway has answered and is refusing this session. Every other status without success, including a redirect that reaches us unresolved, is Unhealthy, and the numeric code travels with it for anyone who wants finer detail. I put Unreachable first in the enum so that a report nobody has filled in does not read as healthy.

On the failure side, HttpClient reports its own timeout as a cancellation, and TaskCanceledException derives from OperationCanceledException, so catching the latter first separates timeouts from the rest. SendAsync is called here without a cancellation token, so a caller has no token with which to cancel this call; a cancellation therefore almost certainly means the timeout. Everything else falls into a general catch and becomes Unreachable with the exception attached. That includes a failure while the request is being built, for instance from a malformed address. The name is slightly broad for that case, but no response was obtained, and the attached exception says why. The detailed method keeps the rule that a health check does not throw for such failures.

Timing needs a little care. I create the Stopwatch before the try so the catch blocks can read it, but start it only just before SendAsync. Building the request then does not count towards the gateway's time, and a failure before sending reports an elapsed time of zero. Since SendAsync by default completes once the content is buffered, the figure covers the whole exchange and not just the headers. On a timeout it shows roughly how long we waited, which is useful in itself. This needs System.Diagnostics among the imports.

Two examples show the difference. If the gateway answers 401, the present code returns false and nothing more; with the report the outcome is AccessDenied, StatusCode is 401 and Error is null, while CheckHealthAsync still returns false. If the connection is refused, SendAsync throws an HttpRequestException and today's catch also returns false; the report gives Unreachable, a null StatusCode and that exception in Error, and the boolean is again false. A 204 gives true today, and it gives Healthy with StatusCode 204 and true from the boolean check.

StatusCode is nullable because a made-up zero for no response would invite mistakes in comparisons. The report and its enum can live nested in the client, next to the operation that produces them, since nothing else has a reason to build one. The opening comment describes the client's operations, so it should mention that the health check now comes in two forms. The summary on CheckHealthAsync remains accurate as written, because only a success status gives Healthy and every exception ends in another outcome.

A test should drive the client with a stubbed handler, if the shared HttpClient can be replaced in tests, which I still have to check. It should pin 200 to Healthy, 401 and 403 to AccessDenied, and 404 and 503 to Unhealthy with their codes kept. A thrown TaskCanceledException should give TimedOut and a thrown HttpRequestException Unreachable, each with Error set and StatusCode null. For every one of those cases it should also assert that CheckHealthAsync returns true only for the 200, since that is the promise existing callers depend on.

@@ -1,5 +1,6 @@
 /*
- * Sends administrative HTTP calls to an AI gateway: a health check, OAuth start and callback,
+ * Sends administrative HTTP calls to an AI gateway: a health check (as a yes/no answer or as a
+ * detailed report), OAuth start and callback,
  * license activation, model-mapping preview and reconcile, channel probes and actions, and
  * subscription reauthorization. Most operations hand an HTTP method, a route path, an optional
  * body, an optional direction and a write lease to the shared RequestAsync helper.
@@ -8,6 +9,7 @@
  * operation that takes one.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,6 +27,18 @@
         /// </summary>
         public static async Task<bool> CheckHealthAsync()
         {
+            var report = await CheckHealthDetailedAsync();
+            return report.Outcome == GatewayHealthOutcome.Healthy;
+        }
+
+        /// <summary>
+        /// Runs the same check as <see cref="CheckHealthAsync"/> but keeps the reason for a failure.
+        /// Exceptions from building or sending the request are returned in the report, not thrown.
+        /// </summary>
+        public static async Task<GatewayHealthReport> CheckHealthDetailedAsync()
+        {
+            // Started only right before sending, so a failure while building reports zero.
+            var stopwatch = new Stopwatch();
             try
             {
                 using var request = new HttpRequestMessage(HttpMethod.Get, AiGatewayRoutes.HealthUrl());
@@ -36,12 +50,29 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 }
 
+                stopwatch.Start();
                 using var response = await HttpClient.SendAsync(request);
-                return response.IsSuccessStatusCode;
-            }
-            catch
-            {
-                return false;
+                int statusCode = (int)response.StatusCode;
+                var outcome = GatewayHealthOutcome.Unhealthy;
+                if (response.IsSuccessStatusCode)
+                {
+                    outcome = GatewayHealthOutcome.Healthy;
+                }
+                else if (statusCode is 401 or 403)
+                {
+                    outcome = GatewayHealthOutcome.AccessDenied;
+                }
+
+                return new GatewayHealthReport { Outcome = outcome, StatusCode = statusCode, Elapsed = stopwatch.Elapsed };
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient surfaces its own timeout as a cancellation.
+                return new GatewayHealthReport { Outcome = GatewayHealthOutcome.TimedOut, Elapsed = stopwatch.Elapsed, Error = ex };
+            }
+            catch (Exception ex)
+            {
+                return new GatewayHealthReport { Outcome = GatewayHealthOutcome.Unreachable, Elapsed = stopwatch.Elapsed, Error = ex };
             }
         }
 
@@ -203,5 +234,28 @@
             // returned.
             return await RequestAsync<AiChannel>(HttpMethod.Post, path, null, null, writeLease);
         }
+
+        // Unreachable comes first so that an unfilled report never reads as healthy.
+        public enum GatewayHealthOutcome
+        {
+            Unreachable,
+            TimedOut,
+            AccessDenied,
+            Unhealthy,
+            Healthy
+        }
+
+        public sealed class GatewayHealthReport
+        {
+            public GatewayHealthOutcome Outcome { get; set; }
+
+            // Null when no response was received.
+            public int? StatusCode { get; set; }
+
+            public TimeSpan Elapsed { get; set; }
+
+            // Null when the gateway answered, whatever the status.
+            public Exception Error { get; set; }
+        }
     }
 }
